In the rewards row, choosing the font material for a rank is tangled up with writing to the rank label: the same label assignment is written out once for every rank case. Separate the choice of material from updating the label, so the rule reads on its own and the label is set in one place. Every rank must keep its current material and text.

UpdateViewRank does two jobs at once. It decides which material belongs to a rank, and it applies that decision to _rankingTxt. Because the two are interleaved, the switch holds four assignments to the same property, _rankingTxt.fontSharedMaterial, each followed by a break. Only the right-hand side differs: _userGold, _userSilver, _userBronze or _userBasic. A reader has to compare all four branches to see that nothing else varies, and anyone changing how the material is applied has to do it four times.

I want the rank-to-material rule to be a small method that takes the rank and returns a Material, with UpdateViewRank assigning the result once and then setting the text. I considered a list or array of materials indexed by rank, but that needs either a bounds check for every rank outside 1 to 3 or new serialized data. The four materials are separate fields that are probably assigned in prefabs, so reshaping them risks losing those references for no visible gain. A switch that returns keeps the fields as they are and still states the rule plainly. The new method stays an instance method, since it reads those fields, and private, since nothing outside needs it. The comment about following the leaderboard cells' rule describes the choice of material and not the text, so it belongs with the new method.

For rank 2, the present switch enters case 2, assigns _userSilver to the label and breaks, after which the text becomes "#2". With the new lines, GetRankMaterial(2) returns _userSilver, UpdateViewRank assigns it once, and the text is again "#2". For rank 7, the present code falls to default and assigns _userBasic, with the text "#7"; the new method returns _userBasic from its own default, and the text is the same.

The edges hold as well. Zero or a negative rank reaches default in both forms, so it gets _userBasic and a label such as "#0". Since default returns, every path through the method yields a value. If one of the material fields is left unassigned, whatever it holds is still passed to the label exactly as now; I am not adding a fallback, because that would change behaviour. The material is still set before the text. GTRewardsInfoRoot keeps a list of RewardsRowContainerController, and neither the type nor anything it exposes changes, so that code needs no adjustment.

A test should pin down the mapping through the label rather than through the private method: ranks 1, 2 and 3 give three distinct materials in the order gold, silver, bronze, while 4 and 0 both give the basic one. Rank 4 matters most, as it is the first value past the special cases. Each check should also confirm the "#" prefix followed by the rank, so that the material and the text are verified together.

@@ -79,6 +79,23 @@
             }
         }
 	
+        private Material GetRankMaterial(int rank)
+        {
+            // Uses the same rank-to-material rule as the leaderboard cells: ranks 1 to 3 get gold,
+            // silver and bronze, and all others get basic.
+            switch (rank)
+            {
+                case 1:
+                    return _userGold;
+                case 2:
+                    return _userSilver;
+                case 3:
+                    return _userBronze;
+                default:
+                    return _userBasic;
+            }
+        }
+
         private void UpdatePositionView(int rank)
         {
             // Reward rows never use the main player's highlight.
@@ -91,24 +108,7 @@
 
         private void UpdateViewRank(int rank)
         {
-            // Uses the same rank-to-material rule as the leaderboard cells: ranks 1 to 3 get gold,
-            // silver and bronze, and all others get basic.
-            switch (rank)
-            {
-                case 1:
-                    _rankingTxt.fontSharedMaterial = _userGold;
-                    break;
-                case 2:
-                    _rankingTxt.fontSharedMaterial = _userSilver;
-                    break;
-                case 3:
-                    _rankingTxt.fontSharedMaterial = _userBronze;
-                    break;
-                default:
-                    _rankingTxt.fontSharedMaterial = _userBasic;
-                    break;
-            }
-
+            _rankingTxt.fontSharedMaterial = GetRankMaterial(rank);
             _rankingTxt.text = string.Format("#{0}", rank);
         }
     }
